While a capture is running, the window is borderless and full screen. The only way to finish, add or cancel a capture is to reach the small buttons in the bottom-right corner with the mouse or the pen. Nothing in the form gives the keyboard a role. An operator sitting with a patient should be able to press Enter to finish the capture, or add it in a series, and Esc to cancel it. The capture screen should show a short on-screen reminder of those keys, in the current interface language.

When a capture starts, `iniciarCaptura` turns the form into a bare writing surface. It hides `tsMenu`, `tabSolapas`, `panReprod` and `panGraficoVelPres`, removes the border, maximizes the window and shows `panEscritura` from the top-left corner. `btnCancelar` goes to the bottom-right corner. Next to it sits either `btnAgregar`, when the capture belongs to a series, or `btnStop`, for a single capture. `btnStop_Click` simply calls `finalizarCapturaSimple`. So the whole flow depends on clicking one of two small buttons pinned to a corner of a full-screen panel. No handler in this form gives Enter or Esc a meaning during capture.

This is awkward for the person running the session. The pen is on the tablet, the patient is writing, and the screen shows only the ink. The operator usually has a keyboard within reach. Enter to close the capture and Esc to throw it away are the obvious gestures. Nothing on screen tells anyone which keys to use, either.

I want the keys to do exactly what the buttons do, with no logic of their own. The simplest faithful mapping is `PerformClick` on the button that is showing. Enter triggers `btnAgregar` when a series is running, otherwise `btnStop`. Esc triggers `btnCancelar`. Whatever those click handlers do today, including the multiple-capture bookkeeping that probably lives in the Agregar handler, then runs unchanged. I do not call `finalizarCapturaSimple` directly, because that would skip whatever the Agregar and Cancelar handlers do and would make the keyboard path diverge from the mouse path.

I need to choose where to intercept the keys. A `KeyDown` handler with `KeyPreview` is the obvious choice, but Windows Forms handles Enter and Esc as dialog keys before `KeyDown` is raised. If one of the capture buttons has focus, the form treats Enter as a click on that focused button. With Cancelar focused, Enter would cancel instead of stop. Overriding `ProcessCmdKey` runs ahead of that dialog-key processing, so my mapping wins regardless of which control has focus. The override calls `base.ProcessCmdKey` for every other key, so any key handling further up still gets its turn. I still have to check that no other part of this partial class already overrides `ProcessCmdKey`.

The override acts only when `enCaptura` is true and the target button is visible. `enCaptura` limits the shortcuts to the capture screen, so Enter and Esc keep their normal behaviour in the analysis tabs and lists. The visibility check matters because `iniciarCaptura` can return early on a device error, before any capture button is made visible. It also matters because `PerformClick` on a hidden button would do nothing anyway. The override returns true only when it actually clicked something. In every other case the key continues through the normal path.

Keys are compared exactly against `Keys.Enter` and `Keys.Escape`. Take an operator who presses Esc during a single capture. Today nothing in this form reacts to that. With the new override, `enCaptura` is true and `btnCancelar.Visible` is true, so `btnCancelar.PerformClick()` runs and the capture ends exactly as a click on Cancelar would end it. Ctrl+Enter carries a modifier, so it does not equal `Keys.Enter`. It falls through to the base class and nothing is triggered, which avoids accidental stops.

Now take Enter during a series. `btnAgregar` is the visible button, so it is clicked first, and `btnStop` is never considered. During a single capture `btnAgregar` is hidden, so `btnStop` is clicked, and that reaches `finalizarCapturaSimple`. That method still returns early when `wacomCaptura.Count == 0`. Pressing Enter before any ink exists therefore behaves like clicking Stop with no ink: the capture screen stays. I keep that behaviour and add no special case for it.

For the reminder I create a `Label` in code inside `inicializarVentana`. It is auto-sized, grey, has a transparent background, starts hidden and is a child of `panEscritura`. As a child of the writing panel it only appears while that panel is showing. Whatever restores the normal screen after a cancel, probably `RestaurarPantalla`, most likely hides `panEscritura`. That would take the hint away with it, even on the cancel path I do not touch here. I create it in code rather than in the designer so the designer-generated layout stays as it is. The label's field sits next to the other control fields.

The text of the hint must follow the interface language. The app switches between Spanish and Russian, and the button captions are presumably translated by `Idioma(this)`. Adding new resource strings would mean touching the resource files, which are outside the scope of this change. So I build the text from the captions themselves at the moment the capture starts: "Enter: ", then the caption of `btnAgregar` or `btnStop`, then "    Esc: " and the caption of `btnCancelar`. Because this happens in `iniciarCaptura` and not once at load, a language change made between captures is reflected. Only the key names stay fixed, and they are the same on every keyboard.

I set the label's position right after the buttons are placed in `iniciarCaptura`. It sits 10 pixels from the left, vertically centred on `btnCancelar`'s row, so it shares the bottom strip the buttons already occupy instead of covering the middle of the writing area. `panEscritura` is placed at top 0 and left 0 just before this, so the button coordinates and the label coordinates refer to the same origin. The label height is read after the text is set, so the auto-size has already been applied when I centre it.

When the capture ends I hide the label explicitly, in addition to relying on the panel. In `finalizarCapturaSimple` this goes after the empty-capture check and next to `desconectar()`, because an empty stop returns early and leaves the capture screen up. The hint must stay there in that case. In `finalizarCapturaMultiple` the tablet is disconnected before the empty check, so the series is over either way. I hide the label right after `desconectar()`, which covers both the empty and the non-empty branch.

`continuarCapturaMultiple` refreshes the panel and resets the buffer without moving any button. The label keeps its text and position, since `btnAgregar` is still the active button, and it needs no change there. One thing to verify is re-entrancy. `finalizarCapturaSimple` calls `Application.DoEvents`, so a second Enter pressed quickly could be processed while `enCaptura` is still true. The visibility check protects against this as long as restoring the screen hides `btnStop` first, which is probably what `RestaurarPantalla` does. A mouse double click has the same exposure today.

A test should check several things. Esc during a single capture and during a series produces the same result as clicking Cancelar. Enter produces the Stop result in a single capture and the Agregar result in a series, even when Cancelar has keyboard focus. Enter and Esc with `enCaptura` false reach the base class and do nothing new. Enter before any ink leaves the capture screen and the hint in place. The hint shows the current captions after switching the language, and it is gone once the normal screen is back.

@@ -231,6 +231,8 @@
         private ToolStripDropDownButton tsIdioma;
         private ToolStripMenuItem tsEspanol;
         private ToolStripMenuItem tsRussian;
+        //rótulo creado en código que muestra los atajos de teclado durante la captura
+        private Label lblAtajosCaptura;
 
 
         ////////////////////////////////////////////
@@ -386,6 +388,16 @@
             //trazo se sigue hacia fuera del área visible
             panEscritura.Width = 2 * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
             panEscritura.Height = 2 * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+
+            // Hint with the keyboard shortcuts of the capture screen. It lives inside the writing
+            // panel, so it is only shown while that panel is; its text is set when each capture
+            // starts, from the captions of the capture buttons, so it follows the current language.
+            lblAtajosCaptura = new Label();
+            lblAtajosCaptura.AutoSize = true;
+            lblAtajosCaptura.ForeColor = Color.DimGray;
+            lblAtajosCaptura.BackColor = Color.Transparent;
+            lblAtajosCaptura.Visible = false;
+            panEscritura.Controls.Add(lblAtajosCaptura);
         }
 
         private void tsAbrir_Click(object sender, System.EventArgs e)
@@ -574,6 +586,15 @@
                     btnStop.Visible = true;
                 }
 
+                // Enter presses the button shown next to Cancelar (Agregar or Stop) and Esc presses
+                // Cancelar; the hint names them with their current captions and sits on the same
+                // row as the buttons, at the left edge of the writing panel.
+                lblAtajosCaptura.Text = "Enter: " + (multiple ? btnAgregar.Text : btnStop.Text) + "    Esc: " + btnCancelar.Text;
+                lblAtajosCaptura.Left = 10;
+                lblAtajosCaptura.Top = btnCancelar.Top + (btnCancelar.Height - lblAtajosCaptura.Height) / 2;
+                lblAtajosCaptura.Visible = true;
+                lblAtajosCaptura.BringToFront();
+
                 //ajusta la escala por DPI y el tamaño del cliente a las medidas de la tableta
                 this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -664,6 +685,9 @@
             // Grafo and its AereoFinal setting decides where the points are cut.
             procesarBufferCapturaComoCasoActivo();
             desconectar();
+            // The hint is hidden only here, after the empty-capture check, so an empty stop keeps
+            // the capture screen together with its shortcuts.
+            lblAtajosCaptura.Visible = false;
             checkLlave();
             this.RestaurarPantalla(true, true);
             // DoEvents lets the restored layout be painted, and the short pause gives the panels
@@ -686,6 +710,7 @@
             // The tablet is disconnected before the empty check, so it is released even when
             // nothing was captured.
             desconectar();
+            lblAtajosCaptura.Visible = false;
 
             // In a series, an empty last capture drops the active case entirely, unlike the single
             // capture, which keeps the earlier one.
@@ -711,6 +736,40 @@
         private void btnStop_Click(object sender, System.EventArgs e)
         {
             this.finalizarCapturaSimple();
+        }
+
+        /// <summary>
+        /// Atajos de teclado durante la captura: Enter equivale a pulsar el botón que termina o agrega
+        /// la captura (Agregar o Stop, el que esté visible) y Esc equivale a pulsar Cancelar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown: if one of the capture buttons has the focus, the form
+            // treats Enter as a click on that button before KeyDown is raised. The keys only act
+            // while capturing and when the matching button is on screen; otherwise they go on as
+            // usual.
+            if (enCaptura)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (btnAgregar.Visible)
+                    {
+                        btnAgregar.PerformClick();
+                        return true;
+                    }
+                    if (btnStop.Visible)
+                    {
+                        btnStop.PerformClick();
+                        return true;
+                    }
+                }
+                else if (keyData == Keys.Escape && btnCancelar.Visible)
+                {
+                    btnCancelar.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
